When a page requests the print script, the print job URL arrives in the query string as Base64. If a browser or proxy has percent-encoded that value, turned its plus signs into blanks or dropped the trailing padding, GenerateScript throws or can decode a wrong URL. Such values should be read correctly. A missing or unreadable URL should give null, and the documentation should say so.

GenerateScript takes the print job parameter with GetParamValue and hands it straight to Convert.FromBase64String. That call only suits a value that arrives exactly as it was written. Base64 uses plus, slash and equals signs, and all three are awkward in a query string: they can come back percent-encoded, a plus can come back as a blank, and the closing equals signs can be lost. The present line allows for none of this, and nothing around it catches the FormatException.

Two values show it. The text a/~ encodes to YS9+. If the plus becomes a blank, FromBase64String skips the blank as white space, finds three characters and throws. With the new lines the blank becomes a plus again and the result is a/~. The text a/b? encodes to YS9iPw==. If it arrives as YS9iPw%3D%3D, the percent sign is not a Base64 character and the present line throws, while the new lines unescape it first and return a/b?. The same text without its padding, YS9iPw, is filled up to eight characters and also decodes. The quieter failure is a value that loses plus signs in a multiple of four: what remains can still have a valid length, so the present code may go on with a wrong URL.

I could escape the value where the script is created instead, but that changes the address sent to the browser, and it would not help with values already altered on the way. Repairing at the point of reading is safe for intact values: Base64 contains neither percent signs nor blanks, so unescaping and the blank replacement leave a proper value alone, and a complete one needs no padding. I keep this in a small private helper, DecodePrintJobUrl, so that GenerateScript still reads as a sequence of steps.

Some input stays beyond repair. YS9iP has five characters, and no padding makes that valid, so the helper catches the FormatException and returns null. I catch only that type, so any other failure still surfaces. An empty value is different: today it decodes to an empty string and the method goes on appending parameters to nothing, which yields a script with no usable print job address. I treat that as no URL too, so GenerateScript returns null in both cases. The returns comment has to mention null, since a caller that writes the bytes out directly should check for it; whether existing handlers do so still has to be checked.

A test should pin down that an intact value gives the same script as before, that the percent-encoded, blank-for-plus and unpadded forms of one URL each give the same script as the intact form, and that an empty value and a five-character one give null without an exception. The URL for the blank case has to be chosen so that its encoding really contains a plus, as a/~ does, because many plain addresses never produce one.

@@ -137,7 +137,7 @@
         /// </summary>
         /// <param name="webClientPrintAbsoluteUrl">URL of the WebClientPrint handler in the server (https://www.yourserver.com/WebClientPrint.ashx)</param>
         /// <param name="queryString">Query string of the request's URL to WebClientPrint.ashx.</param>
-        /// <returns>The script to be returned to the web page to automatically print jobs</returns>
+        /// <returns>The script to be returned to the web page to automatically print jobs, or null if the query string is not recognised or holds no readable print job URL.</returns>
         public static byte[] GenerateScript(string webClientPrintAbsoluteUrl, string queryString)
         {
             string generatedScript, jobPrinterParams;
@@ -149,7 +149,11 @@
                     string paramClientPrintJobUrl = GetParamValue(requestParams, P_CPJR);
                     string paramSessionID = GetParamValue(requestParams, ASPA_SID);
 
-                    generatedScript = Encoding.UTF8.GetString(Convert.FromBase64String(paramClientPrintJobUrl));
+                    generatedScript = DecodePrintJobUrl(paramClientPrintJobUrl);
+
+                    //without a print job url there is nothing to print
+                    if (string.IsNullOrEmpty(generatedScript))
+                        return null;
 
                     if (generatedScript.IndexOf(ASPA_CRTR) > 0)
                         generatedScript = generatedScript + ASPA_SPJR;
@@ -194,6 +198,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Decodes the Base64 print job URL taken from a query string, where it may have been altered on the way.
+        /// </summary>
+        /// <param name="encodedUrl">Value of the print job parameter.</param>
+        /// <returns>The print job URL, or null if the value is not valid Base64.</returns>
+        static string DecodePrintJobUrl(string encodedUrl)
+        {
+            //undo percent-encoding and restore any '+' that was turned into a blank
+            string base64 = Uri.UnescapeDataString(encodedUrl).Replace(' ', '+');
+
+            //restore the trailing padding if it was dropped
+            int remainder = base64.Length % 4;
+            if (remainder > 0)
+                base64 = base64.PadRight(base64.Length + 4 - remainder, '=');
+
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         static bool HasParam(string[] arrParams, string param)
         {
             if (arrParams != null && arrParams.Length > 0)
